On the guild giant boss screen the regen price always appears in the same orange, whether or not the guild has enough points to pay it. An admin only learns that the guild is short after pressing the regen button and getting the shortage error. The price itself should show this: keep today's look when the guild points cover it, and turn red when they do not. The color should be right whenever the screen is filled, and be brought up to date when the admin presses regen. The button stays pressable, and the shortage error and number format stay as they are.

The regen price label is written during the screen's fill with a fixed color tag, FE9B00, around the grouped number. Nothing in that line looks at what the guild owns. The only place that compares guild_Point with RegenPrice is the regen click handler, which shows Error.Server.250070004 when the points are too low. So the screen already has everything it needs to warn the admin up front, but it uses that knowledge only once the button has been pressed.

The answer I want is purely visual: the same number in the same format, with the color tag chosen by whether the guild can pay. I take the existing orange as the normal color and a red, FF3030, for shortage. Both become named constants next to DEFAULT_REGEN_PRICE, because a bare hex code inside a format string says nothing about its meaning. The label already relies on inline color markup, so a second color needs no new widget and no change to the prefab.

Disabling the regen button on shortage is the obvious alternative, and I decide against it. A greyed button gives no reason, while pressing it today produces a clear localized message. Keeping it pressable also means that a guild whose points have risen since the screen was filled is not locked out by an old decision. Adding the missing amount to the label is another option, but it would lengthen text whose space in the layout I would have to check first.

The comparison should exist only once. If the label and the click handler each carried their own copy, a later change to one could leave an orange price that gets refused, or a red one that is accepted. I therefore put the condition in a small private method and let both use it. It keeps the strict less-than of the handler, so points exactly equal to the price count as enough, and the handler refuses in the same cases as before.

Two examples make the difference concrete. With a RegenPrice of 2500 and 1800 guild points, the label today reads [FE9B00]2,500[-], and pressing the button brings the shortage error. Afterwards the label reads [FF3030]2,500[-] as soon as the screen is filled, and pressing still brings the same error. With 2500 points and the same price, the label is [FE9B00]2,500[-] both before and after, because 2500 is not below 2500. The discount marker beside the label depends only on RegenPrice being below DEFAULT_REGEN_PRICE, so in both cases it still shows, since 2500 is under 3000.

Guild points may change while the screen is open, which would leave the color out of date. I could recheck every frame, but that is more machinery than a price label deserves. Instead the click handler repaints the label just before it tests the condition. At the moment it matters, the color and the outcome come from the same values: a price that has become unaffordable turns red as the error opens, and one that has become affordable goes back to orange.

One thing does change underneath: filling the screen now reads MyGuildInfo, which the label line did not need before. The click handler already dereferences it without a check, and a player on this screen is probably always in a guild with that info loaded. That still has to be confirmed for the path where GuildManager calls Coroutine_Refresh on the panel, which probably ends in the same fill. I prefer not to hide a missing guild behind a silent default here.

A test should pin the boundary with a price of 2500: 2499 points give the red tag, while 2500 and 2501 give the orange one, and the number reads 2,500 every time. It should also fill the screen with enough points, lower them below the price, press regen as an admin, and check that the label turns red and the shortage message appears. The reverse, raising the points before the press, should give orange and no shortage message.

@@ -99,6 +99,12 @@
     /// Compared with RegenPrice in Initialize to decide whether m_Sprite_RegenPrice is shown.
     /// </summary>
     public readonly ulong DEFAULT_REGEN_PRICE = 3000;
+    /// <summary>
+    /// Label color markup of the regen price: the normal color, and the one used while the guild
+    /// points do not cover the price.
+    /// </summary>
+    private const string REGEN_PRICE_COLOR_NORMAL = "FE9B00";
+    private const string REGEN_PRICE_COLOR_SHORTAGE = "FF3030";
 
     public enum eTabMode
     {
@@ -340,9 +346,7 @@
         m_Button_BossPass.gameObject.SetActive(GuildManager.instance.IsGuildAdmin());
         m_RepulseMark.SetActive(!m_GuildGiantBossInfo.IsPass);
 
-        // The price gets group separators and is wrapped in the label's color markup, e.g. 2500
-        // becomes "2,500".
-        m_Label_RegenPrice.text = string.Format("[FE9B00]{0}[-]", m_GuildGiantBossInfo.RegenPrice.ToString("#,0"));
+        UpdateRegenPrice(); //리젠 비용 업데이트
         m_Sprite_RegenPrice.SetActive((m_GuildGiantBossInfo.RegenPrice < DEFAULT_REGEN_PRICE));
 
         UpdatePartyInfo();  //파티정보 업데이트
@@ -352,6 +356,26 @@
         yield return StartCoroutine(Coroutine_RefreshRanking());
     }
     
+    /// <summary>
+    /// The price gets group separators and is wrapped in the label's color markup, e.g. 2500
+    /// becomes "2,500"; the color tells whether the guild points cover it.
+    /// </summary>
+    private void UpdateRegenPrice()
+    {
+        string priceColor = IsRegenPriceShort() ? REGEN_PRICE_COLOR_SHORTAGE : REGEN_PRICE_COLOR_NORMAL;
+
+        m_Label_RegenPrice.text = string.Format("[{0}]{1}[-]", priceColor, m_GuildGiantBossInfo.RegenPrice.ToString("#,0"));
+    }
+
+    /// <summary>
+    /// True while the guild points are below RegenPrice; points equal to the price are enough. The
+    /// price color and the check in OnClick_ForceBossRegen both use it, so they always agree.
+    /// </summary>
+    private bool IsRegenPriceShort()
+    {
+        return GuildManager.instance.MyGuildInfo.guild_Point < m_GuildGiantBossInfo.RegenPrice;
+    }
+
     private void UpdatePartyInfo()
     {
         // List position index maps straight to ePartySlot index within the current mode party
@@ -575,8 +599,12 @@
         if (!GuildManager.instance.IsGuildAdmin())
             return;		//일반 길드원이면 동작하지 않음
 		
+		// The guild points may have changed since Initialize, so the price color is brought up to
+		// date before the check.
+		UpdateRegenPrice();
+
 		// Guild points below RegenPrice show the shortage error and never open the confirmation.
-		if (GuildManager.instance.MyGuildInfo.guild_Point < m_GuildGiantBossInfo.RegenPrice)
+		if (IsRegenPriceShort())
         {
             //길드포인트 재화부족
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Error.Server.250070004");
